A dashboard refresh requested while another is still running is thrown away. If a play session ends, a download completes or a favorite changes after the running refresh has already read that data, the screen stays out of date until something else triggers a refresh. Such requests should be honoured once the running refresh completes, without overlapping refreshes or one extra reload per request. A failed refresh must still not block later ones.

RefreshAsync uses `_refreshing` as a plain busy flag. A caller that finds it at 1 returns at once, and the field's comment justifies this by saying the running refresh covers the request. That only holds if the running refresh has not yet read the data that changed. The library is read first, then all sections load together, so a quick section can finish its query while a slow one keeps the guard held. A message arriving in that gap describes a change nobody will read. The subscriptions discard the returned task, so nothing retries, although the comment on the session message says the dashboard must re-render now, not after navigating away and back.

I want the guard to remember that a request came in during a run. Queuing every request would repeat the full reload for each message in a burst, and dropping the guard would let full refreshes overlap. One follow-up pass is enough for any number of requests, because it starts after all of them. So the field takes three values: 0 idle, 1 running, 2 running with another request waiting. A separate pending flag beside the busy flag would leave a gap between checking the one and releasing the other, where a request could still be lost. With a single field, CompareExchange moves 1 to 0 in one step or reports that a 2 is there.

Take a favorite that changes after the favorites have been read. Today Exchange returns 1, the second caller leaves, the finally block stores 0, and the row stays stale. With the new states that caller turns 1 into 2 and leaves. When the pass ends, CompareExchange returns 2 rather than 1, the loop puts the state back to 1 and reads everything again, and the next CompareExchange returns 1 and leaves 0. Three messages during one pass also leave 2, so they cost one more pass, not three. A lone refresh still makes exactly one pass.

Releasing the guard has to change with this. A finally block that always stores 0 would wipe out a waiting 2, so the body of a pass resets the field only when it throws, then rethrows. Failure and cancellation therefore still reach the first caller and leave the guard open. A request waiting behind a failed pass is lost with it, as it is now; retrying straight after an error would mean hiding that error or looping on it. The comments that describe dropped triggers and the finally block need to follow.

The first caller's task now lasts until any follow-up pass is done, while HasLoadedOnce is still set at the end of the first successful pass. A test should hold one section's load open, request two refreshes, release it and expect exactly two loads in total. A second should make a pass throw and check that the next RefreshAsync runs. I still have to check that no section load publishes one of these messages itself, since that would keep the loop going; probably none does.

@@ -54,8 +54,8 @@
     private readonly IChartPreferences _chartPreferences;
 
     /// <summary>
-    /// Single-flight guard. A refresh requested while one is in flight is dropped, not queued;
-    /// the refresh already running covers it.
+    /// Single-flight guard: 0 when idle, 1 while a refresh runs, 2 when another was requested
+    /// during that run. All requests made during one pass share a single follow-up pass.
     /// </summary>
     private int _refreshing;
 
@@ -193,7 +193,7 @@
         // the user navigates away and back.
         messenger.Subscribe<PlaySessionChangedMessage>(this, _ => _ = RefreshAsync());
         // Each message refreshes the whole dashboard; triggers that arrive during a running
-        // refresh are dropped by the single-flight guard.
+        // refresh share one more pass after it.
         messenger.Subscribe<DownloadCompletedMessage>(this, _ => _ = RefreshAsync());
         // Favoriting a game on the website should show up without a restart.
         messenger.Subscribe<FavoriteChangedMessage>(this, _ => _ = RefreshAsync());
@@ -237,12 +237,28 @@
     /// </summary>
     public async Task RefreshAsync()
     {
-        // Exchange stores 1 and returns the previous value: the first caller sees 0 and proceeds,
-        // and a second caller during that run sees 1 and returns at once.
-        if (Interlocked.Exchange(ref _refreshing, 1) == 1)
+        // Exchange stores 2 and returns the previous value: the first caller sees 0 and proceeds,
+        // and a caller during that run leaves the 2 behind as its request and returns at once.
+        if (Interlocked.Exchange(ref _refreshing, 2) != 0)
         {
             return;
         }
+
+        do
+        {
+            // Back to 1 before anything is read, so a later 2 means a request this pass may miss.
+            Interlocked.Exchange(ref _refreshing, 1);
+            await RefreshPassAsync().ConfigureAwait(true);
+        }
+        // Goes idle only from 1, in one step, so no request is lost between check and release.
+        while (Interlocked.CompareExchange(ref _refreshing, 0, 1) != 1);
+    }
+
+    /// <summary>
+    /// One full read of the library and every section; RefreshAsync repeats it when needed.
+    /// </summary>
+    private async Task RefreshPassAsync()
+    {
 
         try
         {
@@ -261,7 +277,7 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Any failure other than cancellation is treated as "not a new user"; cancellation
-                // propagates, and the finally block still clears the guard.
+                // propagates, and the outer catch block still clears the guard.
                 IsNewUser = false;
             }
 
@@ -270,11 +286,12 @@
             await Task.WhenAll(Sections.Select(s => s.RefreshAsync())).ConfigureAwait(true);
             HasLoadedOnce = true;
         }
-        finally
-        {
-            // Runs on success, failure and cancellation, so one failed refresh cannot block all
-            // later ones.
+        catch
+        {
+            // Runs on failure and cancellation, so one failed refresh cannot block all later
+            // ones; after a success RefreshAsync releases the guard itself.
             Interlocked.Exchange(ref _refreshing, 0);
+            throw;
         }
     }
 
